The group box can show only one piece of a day's description at a time. The caller picks "Header", "Year", "Week" or "Day" as the converter parameter. A view that wants the whole description, for example in a tooltip, would need four bindings. It should be able to ask for everything at once with a "Details" parameter and get the four texts line by line, in that order.

Each conversion also searches the shop's times, weeks and days three separate times to find one day. The lookup should find the day, its week and its time in a single walk.

Today `Convert` accepts a Guid value and a string parameter. It first looks for a time whose weeks contain a day with that ID, using nested `FirstOrDefault` calls. If it finds one, it searches that time again to get the week, then searches that week again to get the day. The comment above those two lookups says that week and day exist because time was chosen for containing a day with this ID. A `switch` on the parameter then builds one of four texts. Any parameter outside the four names falls out of the switch to the final `return string.Empty`.

So a view that wants the whole description of a day needs four separate bindings on the same Guid. Each binding repeats the full three-level search. There is no way to ask for the combined text, even though every piece of it is computed in this one method.

I want one extra parameter, "Details", that returns the Header, Year, Week and Day texts in that order, joined with `Environment.NewLine`. The existing four names must keep giving exactly what they give now, character for character. That includes the trailing space after each weekday abbreviation and the month name following the thread culture rather than the culture argument.

For the lookup, the code already suggests two routes. The first is to keep the nested `FirstOrDefault` chain and swap the inner tests for `Any`. That still walks the data three times and still needs the apology comment. The second is to walk times, weeks and days once and keep all three when the day matches. A LINQ query with three `from` clauses, a `where d.ID.Equals(id)` and a `select new { Time = t, Week = w, Day = d }`, followed by `FirstOrDefault`, does that. The anonymous type holds the three objects with their real types, so I don't have to name model classes this method never names today. The collections already take `FirstOrDefault` with lambdas, so they are enumerable and the query compiles against them with the `System.Linq` import the file already has.

The order is the same as before. The query yields matches in time order, then week order, then day order. The first match is therefore the first time that contains the day, the first week in it that contains the day, and the first such day in that week. That is exactly what the three old searches picked, even if an ID were repeated. I also cast the value to a Guid once into `id` instead of casting inside every lambda.

The group fallback keeps its behaviour. When `match` is null, the shop's `GroupCollection` is searched by `id`, and the result is "Group" or an empty string whatever the parameter is. A group Guid with "Details" therefore still gives "Group", which agrees with the existing comment there.

For the texts, I want each piece defined once so that a single name and "Details" cannot drift apart. A private helper method would need parameters typed as the model's time, week and day classes, and this method never names those types. A `Func<string, string>` lambda inside `Convert` can capture `time`, `week` and `day` from the match. It holds the existing switch unchanged apart from indentation and returns `string.Empty` for an unknown name. Called with the parameter string, it reproduces the current results. "Details" maps it over a fixed array of the four names and joins the results with `string.Join` after `ToArray()`, which also works on older framework versions.

I keep that array as a private static readonly field with its own region at the top of the class. Its order is the order in which the lines appear.

Another option was to have "Details" call `Convert` four times with the other names. That would repeat the lookup four times, which is the opposite of what I want, and it would log up to four separate errors for one failure.

Error handling stays as it is. The whole body is still inside the `try`, so an exception from any piece is logged through `LogHandler.ErrorLog` with the "GroupBoxConverter" prefix. In that case the method returns the empty string after the catch. For "Details", a failure in one part, such as `WeekDays` holding fewer than seven entries, empties the whole text rather than showing a partial one. I say so in a comment.

For a single name, only that piece is evaluated, because the lambda runs only for the requested part. A "Header" binding therefore still never touches `WeekDays` or `StartTime`, just as before. A non-string parameter or a non-Guid value still fails the opening `if` and gives an empty string. Since the parameter is known to be a string at that point, I cast it directly.

Take as an example a day in a time named "Summer" with a week named "Main" and a day named "Monday". The time starts on 5 March, the week has `WeekDays[1]`, `[3]` and `[0]` set, and the day starts at 08:30. With "Details", the present code drops out of the switch and returns an empty string. The new code returns "Summer - Main - Monday", "05. of March", "Weekdays: Mo We Su " and "Start time: 08:30", separated by `Environment.NewLine`. With "Week", both versions return "Weekdays: Mo We Su ". With "Summary", both return an empty string.

Besides the lookup and the switch, the comment at the top of the `if` must list "Details" among the accepted parameters. The comment about week and day being found again goes away, because they now come straight from the match.

Tests should pin down four things. Each of the four existing names returns the same string as before for a fixture shop. "Details" returns exactly those four strings joined by `Environment.NewLine`, in Header, Year, Week, Day order. A group ID returns "Group" for "Details" as for any other parameter. An unknown Guid returns an empty string. A case with a short `WeekDays` collection should show that "Header" still succeeds while "Details" comes back empty.

@@ -10,6 +10,15 @@
     /// </summary>
     public class GroupBoxConverter : IValueConverter
     {
+        #region Static Fields
+
+        /// <summary>
+        /// The texts that make up the "Details" text, in the order they are listed.
+        /// </summary>
+        private static readonly string[] DetailParts = { "Header", "Year", "Week", "Day" };
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -34,66 +43,86 @@
         {
             try
             {
-                // The parameter selects the text: "Header", "Year", "Week" or "Day". Any other
-                // string, a non-string parameter or a non-Guid value yields an empty string.
+                // The parameter selects the text: "Header", "Year", "Week", "Day" or "Details",
+                // which gives the four other texts in that order, one per line. Any other string,
+                // a non-string parameter or a non-Guid value yields an empty string.
                 if (parameter is string && value is Guid)
                 {
-                    var time =
-                        Model.Settings.Instance.CurrentShop.TimeCollection.FirstOrDefault(
-                            t =>
-                            t.WeekCollection.FirstOrDefault(
-                                w => w.DayCollection.FirstOrDefault(d => d.ID.Equals((Guid)value)) != null) != null);
+                    var id = (Guid)value;
+
+                    // One walk over the times, weeks and days finds the day with this ID together
+                    // with the week and the time that hold it.
+                    var match =
+                        (from t in Model.Settings.Instance.CurrentShop.TimeCollection
+                         from w in t.WeekCollection
+                         from d in w.DayCollection
+                         where d.ID.Equals(id)
+                         select new { Time = t, Week = w, Day = d }).FirstOrDefault();
 
                     // When no day has this ID, the Guid is checked against the shop's groups
                     // instead. This returns the literal "Group" for a match and an empty string
                     // otherwise, whatever the parameter is.
-                    if (time == null)
+                    if (match == null)
                     {
                         var group =
                             Model.Settings.Instance.CurrentShop.GroupCollection.FirstOrDefault(
-                                g => g.ID.Equals((Guid)value));
+                                g => g.ID.Equals(id));
 
                         return group != null ? "Group" : string.Empty;
                     }
 
-                    // week and day are found again inside the matched time. They exist because
-                    // time was chosen for containing a day with this ID.
-                    var week =
-                        time.WeekCollection.FirstOrDefault(
-                            w => w.DayCollection.FirstOrDefault(d => d.ID.Equals((Guid)value)) != null);
+                    var time = match.Time;
+                    var week = match.Week;
+                    var day = match.Day;
 
-                    var day = week.DayCollection.FirstOrDefault(d => d.ID.Equals((Guid)value));
+                    // Builds one of the texts. Only the requested text is evaluated, and an unknown
+                    // name gives an empty string.
+                    Func<string, string> describe = part =>
+                        {
+                            switch (part)
+                            {
+                                case "Header":
+                                    return time.Name + " - " + week.Name + " - " + day.Name;
 
-                    switch (parameter as string)
+                                case "Year":
+                                    // A StartDate of 5 March gives "05. of March". The month name
+                                    // follows the current thread culture, not the culture argument.
+                                    return time.StartDate.ToString("dd") + ". of " + time.StartDate.ToString("MMMM");
+
+                                case "Week":
+                                    // Index 0 of WeekDays is Sunday and 1 to 6 are Monday to Saturday,
+                                    // so Sunday is listed last. Every selected day adds a trailing
+                                    // space, e.g. "Weekdays: Mo We Su ".
+                                    return "Weekdays: "
+                                           + (week.WeekDays[1] ? "Mo " : string.Empty)
+                                           + (week.WeekDays[2] ? "Tu " : string.Empty)
+                                           + (week.WeekDays[3] ? "We " : string.Empty)
+                                           + (week.WeekDays[4] ? "Th " : string.Empty)
+                                           + (week.WeekDays[5] ? "Fr " : string.Empty)
+                                           + (week.WeekDays[6] ? "Sa " : string.Empty)
+                                           + (week.WeekDays[0] ? "Su " : string.Empty);
+
+                                case "Day":
+                                    // Hours and minutes are formatted separately and joined with a
+                                    // colon, e.g. "Start time: 08:30".
+                                    return
+                                        "Start time: "
+                                        + day.StartTime.ToString("hh") + ":" + day.StartTime.ToString("mm");
+                            }
+
+                            return string.Empty;
+                        };
+
+                    var text = (string)parameter;
+
+                    // "Details" lists the four texts line by line. A failure in any of them leaves
+                    // the whole text empty, as it does for a single text.
+                    if (text == "Details")
                     {
-                        case "Header":
-                            return time.Name + " - " + week.Name + " - " + day.Name;
+                        return string.Join(Environment.NewLine, DetailParts.Select(describe).ToArray());
+                    }
 
-                        case "Year":
-                            // A StartDate of 5 March gives "05. of March". The month name follows
-                            // the current thread culture, not the culture argument.
-                            return time.StartDate.ToString("dd") + ". of " + time.StartDate.ToString("MMMM");
-
-                        case "Week":
-                            // Index 0 of WeekDays is Sunday and 1 to 6 are Monday to Saturday, so
-                            // Sunday is listed last. Every selected day adds a trailing space,
-                            // e.g. "Weekdays: Mo We Su ".
-                            return "Weekdays: "
-                                   + (week.WeekDays[1] ? "Mo " : string.Empty)
-                                   + (week.WeekDays[2] ? "Tu " : string.Empty)
-                                   + (week.WeekDays[3] ? "We " : string.Empty)
-                                   + (week.WeekDays[4] ? "Th " : string.Empty)
-                                   + (week.WeekDays[5] ? "Fr " : string.Empty)
-                                   + (week.WeekDays[6] ? "Sa " : string.Empty)
-                                   + (week.WeekDays[0] ? "Su " : string.Empty);
-
-                        case "Day":
-                            // Hours and minutes are formatted separately and joined with a colon,
-                            // e.g. "Start time: 08:30".
-                            return
-                                "Start time: "
-                                + day.StartTime.ToString("hh") + ":" + day.StartTime.ToString("mm");
-                    }
+                    return describe(text);
                 }
             }
             catch (Exception e)
